The burst renderer keeps one pooled triangle object, each with its own mesh, for every triangle it has ever had to draw at once. The pool never shrinks. After one very large burst, hundreds of hidden objects and meshes stay alive for the rest of the scene, even when later bursts need only a few.

I want an optional limit on how many triangle objects the pool keeps. When the pool stays above that limit for a configurable number of frames, the surplus objects and their meshes should be released. With no limit set, behaviour must stay exactly as it is today.

Today `doRender` treats `breakSpriteList_` as a pool that only grows. It creates a new object under `breakRootObject` when `breakSpriteList_.Count <= cnt`. Each of those objects gets a `MeshRenderer`, a `MeshFilter` and its own `new Mesh()`. At the end of the frame, every entry whose `IsFrameDraw` is still false is only deactivated with `SetActiveEx(false)`. Nothing is ever removed from the list. The size of the pool is therefore the largest number of triangles any single message has asked for. That peak can be far above the steady state, because a break effect tends to come in one big burst and then nothing.

This matters more than for an ordinary pool of empty objects. Every entry owns a mesh that was created with `new Mesh()`. Unity does not destroy that mesh when the object goes away, so the memory is held until the mesh itself is destroyed. I want a way to give it back, but off by default, so that existing scenes behave exactly as before.

I plan two inspector values. `maxPoolSize` is the number of objects to keep, and 0 or less means no limit. `poolTrimDelayFrames` is how long the pool must stay oversized before anything is released. There is also a private counter, `overLimitFrames_`, for consecutive over-limit frames. The fields follow the pattern of `breakMaterial`: public with `[SerializeField]` and a short summary. The comment on `breakSpriteList_` says "It only grows", which will no longer be true, so I rewrite it. It should still state the index invariant and then say that the pool is only cut back when `maxPoolSize` is set.

Trimming has to respect the invariant in that comment: entry n is the n-th triangle drawn. `cnt` ends the loop as the number of triangles drawn this frame, so entries 0 to `cnt - 1` are in use and entries from `cnt` onward are the hidden ones. I compute `keep` as the larger of `maxPoolSize` and `cnt` and only ever remove entries at index `keep` or above, walking from the end of the list backwards. The entries that remain are then still exactly the first `keep` triangles. The next frame's indexing works unchanged, and if a later message needs more, the existing `breakSpriteList_.Count <= cnt` branch rebuilds them.

Why wait a number of frames instead of trimming as soon as a frame uses fewer objects than are pooled? Bursts come and go. If I destroy on the first quiet frame and the burst returns a few frames later, the creation branch runs again: new objects, `AddComponent` calls, new meshes. That churn is worse than holding the memory a little longer. The counter goes up only while `breakSpriteList_.Count > keep`, and it goes back to 0 on any frame where the pool fits. Trimming happens once the counter reaches `poolTrimDelayFrames`, and the counter is reset afterwards. I clamp the delay with `Mathf.Max(0, ...)` so that a negative value in the inspector cannot cause surprises. Because the counter is already 1 on the first over-limit frame, a delay of 0 or 1 trims on that frame.

I also considered the other obvious choice: destroy every unused entry at once in the existing hide loop, with no limit and no delay. That turns the pool into per-frame allocation and defeats the reason it exists. Another option is to keep the objects and only drop them from the list. That frees nothing and leaks objects under `breakRootObject`. Destroying both the mesh and the GameObject is the only version that actually returns memory.

The release itself goes into a small private helper, `TrimPool(keepCount)`. For each surplus entry it removes the entry from the list first. It then destroys `MeshFilter.sharedMesh` when there is one, and finally destroys `gameObject`. I read `sharedMesh` rather than `mesh` because the `mesh` getter could instantiate a copy just to destroy it. The mesh was assigned through `mf.mesh = new Mesh()`, so `sharedMesh` is that same instance. `Destroy` is deferred, but the entries have already left the list, so nothing in `doRender` can touch them again. They were also just deactivated by the hide loop that runs right before the trim, so nothing flickers during the rest of the frame. The material is shared `breakMaterial`, which Awake owns, so it must not be destroyed here.

Example with the present lines: one message of 300 triangles, then a long run of messages with 20 triangles each. The pool holds 300 objects and 300 meshes forever, and 280 of them are hidden every frame. With `maxPoolSize` 100 and `poolTrimDelayFrames` 60 under the new lines, each 20-triangle frame gives `cnt` 20 and `keep` 100. Since 300 > 100, the counter rises by one per frame. On the sixtieth such frame, `TrimPool(100)` destroys entries 299 down to 100, which is 200 objects and their meshes. The counter then returns to 0, and from then on the check 100 > 100 fails, so nothing more happens.

A second example: in the same over-limit run, one frame draws 150 triangles. `keep` becomes 150 for that frame, and 300 > 150 still holds, so the counter keeps climbing. If the trim lands on that frame, it keeps 150 entries and destroys none of the ones just drawn. If a frame draws all 300, `keep` is 300, the condition fails and the counter resets. A pool that is fully in use is never treated as oversized. With `maxPoolSize` left at 0, the whole block is skipped and the counter stays at 0, so the behaviour is identical to today's.

Nothing else in the file needs to change. The creation branch, the colour and vertex decoding, the first loop that clears `IsFrameDraw`, and the hide loop all stay as they are. The hide loop's comment gets a clause about the new exception. The message type and the code that sends messages to this manager through `ResvMessage` are unaffected, and the manager is still registered the same way at boot.

A test should cover several things. With the limit at 0, the pool count never drops. Entries below `cnt` are never destroyed, even when `cnt` exceeds `maxPoolSize`. The trim happens on the frame where the counter reaches the delay and not on the frame before. A single frame that fits inside the limit resets the counter. After a trim, a bigger message still renders correctly through newly created objects. It would also be worth checking that the destroyed meshes are really gone and not just detached.

@@ -23,11 +23,29 @@
     public Material breakMaterial;
 
     /// <summary>
-    /// Pool of triangle objects. It only grows, and its index runs across all sprites of a message,
-    /// so entry n is always the n-th triangle drawn.
+    /// Pool of triangle objects. Its index runs across all sprites of a message, so entry n is
+    /// always the n-th triangle drawn. It grows as needed and is only cut back when maxPoolSize
+    /// is set; trimming removes entries from the end, so the index rule still holds.
     /// </summary>
     [SerializeField]
     private System.Collections.Generic.List<SpriteInfo> breakSpriteList_ = new System.Collections.Generic.List<SpriteInfo>();
+
+    /// <summary>
+    /// プールに残す破片オブジェクトの上限数。0 以下なら上限なし
+    /// </summary>
+    [SerializeField]
+    public int maxPoolSize = 0;
+
+    /// <summary>
+    /// プールが上限を超えた状態がこのフレーム数続いたら、余った破片を破棄する
+    /// </summary>
+    [SerializeField]
+    public int poolTrimDelayFrames = 60;
+
+    /// <summary>
+    /// Consecutive doRender calls in which the pool held more objects than it needed to keep.
+    /// </summary>
+    private int overLimitFrames_ = 0;
 
     /// <summary>
     /// 破片の親オブジェクト
@@ -189,13 +207,51 @@
             }
         }
 
-        // Unused objects are only hidden. They stay in the pool for later frames.
+        // Unused objects are hidden and stay in the pool for later frames, unless the pool has
+        // stayed above maxPoolSize for poolTrimDelayFrames frames in a row.
         foreach (var ninfo in breakSpriteList_)
         {
             if (ninfo.IsFrameDraw == false)
             {
                 ninfo.gameObject.SetActiveEx(false);
             }
+        }
+
+        // Entries below cnt were drawn this frame and are never released.
+        int keep = Mathf.Max(maxPoolSize, cnt);
+        if (maxPoolSize > 0 && breakSpriteList_.Count > keep)
+        {
+            overLimitFrames_++;
+            if (overLimitFrames_ >= Mathf.Max(0, poolTrimDelayFrames))
+            {
+                TrimPool(keep);
+                overLimitFrames_ = 0;
+            }
+        }
+        else
+        {
+            overLimitFrames_ = 0;
+        }
+    }
+
+    /// <summary>
+    /// プールの破片を keepCount 個まで減らし、余った破片とメッシュを破棄する
+    /// </summary>
+    /// <param name="keepCount"></param>
+    private void TrimPool(int keepCount)
+    {
+        // Removed from the end so that entry n is still the n-th triangle drawn.
+        for (int n = breakSpriteList_.Count - 1; n >= keepCount; n--)
+        {
+            var ninfo = breakSpriteList_[n];
+            breakSpriteList_.RemoveAt(n);
+
+            // The mesh was created with new Mesh() and is not freed together with the object.
+            if (ninfo.MeshFilter != null && ninfo.MeshFilter.sharedMesh != null)
+            {
+                Destroy(ninfo.MeshFilter.sharedMesh);
+            }
+            Destroy(ninfo.gameObject);
         }
     }
 }
